The time-of-day image on the radar can show the wrong picture for the hour. A configured range that crosses midnight, such as 22 to 4, never matches, so a night period has to be entered as two entries. An hour that no range covers leaves the previous sprite in place, even though a default time image can be assigned in the inspector. Ranges whose start is later than their end should run past midnight, and uncovered hours should show the default image when one is set. Ordinary ranges, first-match order and setups without a default should behave as they do now.

The lookup in `UpdateTime` walks `_timeImageData` and accepts an entry only when `data.from <= hours && data.to >= hours`. That is right for a range that sits inside one day. When `from` is greater than `to`, no hour can satisfy both halves, so the entry is dead. The inspector accepts such values without complaint, since each field carries its own `Range(0, 24)` and nothing relates the two. Somebody who types 22 and 4 for a night sprite gets an entry that silently does nothing.

The second gap is what happens after the loop. If nothing matches, the method simply ends, and the comment above the loop says so: the image stays visible with whatever sprite it already had. What the player sees then depends on the hour that was shown before, not on the current one. Meanwhile there is a serialized `_defaultTimeImage` right beside `_timeImage`, and this lookup never consults it. Its name says fairly clearly what it is for.

I treat both as one need: every hour should lead to a sensible picture from the configuration. Take two entries, 6 to 18 for day and 22 to 4 for night, with a default assigned. At hour 23 the present condition passes 22 <= 23 but fails 4 >= 23, so the day sprite from earlier remains. With wrapping, 23 >= 22 is enough and the night sprite appears. Hour 2 fails today on 22 <= 2, and will match through 2 <= 4. Hour 20 belongs to neither entry; today it keeps the old sprite, and afterwards it shows the default.

The range test belongs on `TimeImageData`, because the meaning of `from` and `to` is documented there. A `Contains` method can keep the existing comparison for `from <= to` and use an "or" of the two bounds otherwise. Both bounds stay inclusive in the wrapped case, so 22 to 4 covers 22, 23 and 0 through 4. Equal bounds go down the ordinary path and still mean exactly one hour, not a whole day. The alternative is to leave the code alone and ask for night to be split into 22 to 24 and 0 to 4. That works, and continues to work, but it duplicates the sprite reference and gives no hint when somebody forgets.

The upper limit of 24 deserves a look, because `Hour` on a date never exceeds 23. As an end bound, 24 just means the rest of the day, as it does now. As a start bound with a smaller end, such as 24 to 4, the first half of the wrapped test never holds and the second covers 0 through 4, which is a reasonable reading. I see no need to normalise the values or change the inspector limits.

For the fallback I want to separate "no entry matched" from "an entry matched but has no sprite". If the lookup returned only a sprite, those two cases would collapse, and an entry deliberately left without an image would start showing the default. So the lookup returns the matching `TimeImageData`, or null when there is none, and a matched entry's `image` is assigned as it stands, just as today. Only a missing entry leads to `_defaultTimeImage`, and only if that field is set. Without a default, the current sprite stays, so such a setup sees no difference from the fallback.

The default sprite also needs `SetNativeSize`, which today is called only for a matched entry. Without it the default would be drawn at the size of the previous sprite. Putting the assignment and the resize into one small helper keeps both paths the same. The search still goes in list order and returns the first match, so overlaps resolve to the earlier entry, including when one of the overlapping ranges wraps.

Two things will change for existing setups, and both are intended. An entry whose bounds were swapped by mistake, say 12 to 6, is inert today and will begin to cover 12 through 23 and 0 through 6. A default sprite that is already assigned will begin to appear. Whether any scene or prefab holds either still has to be checked in the assets. The serialized fields keep their names and types, so stored configuration should load as before. I also want the range comment to explain wrapping and a tooltip on the default field to say when it is used.

Tests should pin `Contains` for 22 to 4 at hours 21, 22, 23, 0, 4 and 5, expecting only the first and last to be rejected, and for 6 to 18 at 5, 6, 18 and 19. Equal bounds should accept one hour only. On the component, the cases worth having are an uncovered hour with a default, the same hour without one, and a matched entry with an empty image, which must not turn into the default.

@@ -2,7 +2,7 @@
  * Shows a time-of-day sprite driven by the timestamp in spawnables responses. Init applies the
  * last cached response, if there is one, and then subscribes to new ones, and CleanUp
  * unsubscribes. UpdateTime takes the hour of the timestamp and shows the sprite of the first
- * configured range that contains it.
+ * configured range that contains it, or the default sprite if no range does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,30 @@
     {
         /// <summary>
         /// from and to are inclusive hour bounds. Entries are checked in list order and the first
-        /// match wins, so overlapping ranges go to the earlier entry.
+        /// match wins, so overlapping ranges go to the earlier entry. If from is greater than to,
+        /// the range runs past midnight: 22 to 4 covers 22, 23 and 0 through 4.
         /// </summary>
         [Range(0, 24)]
         public uint from = 0;
         [Range(0, 24)]
         public uint to;
         public Sprite image;
+
+        public bool Contains(uint hours)
+        {
+            if (from <= to)
+            {
+                return from <= hours && to >= hours;
+            }
+            // The range wraps around midnight.
+            return hours >= from || hours <= to;
+        }
     }
 
     [SerializeField]
     private Image _timeImage;
     [SerializeField]
+    [Tooltip("Shown for hours that no entry of the time image data covers.")]
     private Sprite _defaultTimeImage;
 
     [SerializeField]
@@ -63,18 +75,35 @@
 
         uint hours = (uint)Utility.TimeStampToDateTime((int)time).Hour;
 
-        // If no range contains the hour, the image stays visible with whatever sprite it already
-        // had.
+        // If no range contains the hour and no default is set, the image stays visible with
+        // whatever sprite it already had.
+        TimeImageData data = FindTimeImageData(hours);
+        if (data != null)
+        {
+            ShowTimeImage(data.image);
+        }
+        else if (_defaultTimeImage != null)
+        {
+            ShowTimeImage(_defaultTimeImage);
+        }
+    }
+
+    private TimeImageData FindTimeImageData(uint hours)
+    {
         for (int i = 0; i < _timeImageData.Count; i++)
         {
-            TimeImageData data = _timeImageData[i];
-            if (data.from <= hours && data.to >= hours)
+            if (_timeImageData[i].Contains(hours))
             {
-                _timeImage.sprite = data.image;
-                _timeImage.SetNativeSize();
-                return;
+                return _timeImageData[i];
             }
         }
+        return null;
+    }
+
+    private void ShowTimeImage(Sprite sprite)
+    {
+        _timeImage.sprite = sprite;
+        _timeImage.SetNativeSize();
     }
 
     protected override void CleanUp()
